The dice roller only sums every die it rolls, so it cannot express common rolls such as advantage (roll two d20, keep the higher) or rolling ability scores as 4d6 dropping the lowest. Today something like "4d6kh3" or "2d20kl1" is rejected as not being dice notation. Dice terms should accept keep-highest and keep-lowest suffixes ("k"/"kh" and "kl" followed by a count). The result should show every die rolled and which ones counted. A keep count outside the number of dice should produce a clear error. Existing expressions and their output must not change.

The tool checks the whole expression against the anchored Notation regex, then walks it with Term. Both are built from one TermPattern, which knows only two shapes: a dice term `(\d*)d(\d+)` and a plain number `(\d+)`. Every die of a dice term goes into `rolls.Sum()`, multiplied by the sign, and added to the total. There is no way to discard dice. Because Notation is anchored at both ends, any suffix after the sides, such as "kh3", is stray text, and the call ends with the "is not dice notation" error.

Keep-highest/keep-lowest is the standard extension here, and it belongs in TermPattern itself. Putting it there means both Notation and Term learn it in one place. I am adding an optional `(?:(k[hl]?)(\d+))?` right after the sides. The options IgnoreCase already covers "KH" and "Kl". A bare "k" means keep highest, the usual reading, and I normalise it to "kh" in the term string so the output is unambiguous. I considered a separate regex or post-processing the term's text, but that would duplicate the dice/number split. It would also let Notation and Term drift apart. A pattern shared by both keeps the anchored validation meaningful: "4d6kh" with no count still fails Notation as stray text, because the keep group needs its digits.

The cost is that the capture groups shift. The keep operator becomes group 4, the keep count group 5, and the plain number moves from group 4 to group 6. The loop currently tests `m.Groups[4].Success` for plain numbers. That test must move to group 6, or every keep term would reach the modifier branch, where int.Parse throws on its operator text. The doc comment above Term lists the group numbers, so it must be rewritten too. Notation's groups are never read, so its doc comment stays true.

Validation order matters. The existing count/sides check stays first, with the same message. The keep check comes next and runs before any dice are rolled. The keep count must lie from 1 to the number of dice, so "2d6k3" and "2d6kh0" both return an error string rather than an exception. The error quotes `m.Value.Trim()` as the existing one does, so a signed term like "-2d6k3" is quoted with its sign. Keeping exactly all the dice ("2d6kh2") is legal and just equals the plain sum.

For the kept dice I sort the rolls descending for "kh" and ascending for "kl", then take the keep count. The subtotal is the sign times the sum of the kept dice. For a plain term, keep defaults to the dice count, so the sorted-and-taken list holds all rolls and its sum equals `rolls.Sum()`. The arithmetic is unchanged for existing expressions.

Output compatibility is the main constraint, since callers parse the JSON. The dice list is a `List<object>`, so anonymous objects of different shapes can sit side by side. A plain term still adds `new { term, rolls, subtotal }` with the same property names, and its term string is built as before, with no suffix when keepOp is empty. Only keep terms get an extra `kept` array next to `rolls`, so callers see both what was rolled and what counted. I must be careful with locals: `subtotal` and `term` are declared once in the loop body, not inside nested blocks, to avoid a shadowing error.

Take "4d6kh3" with rolls 2, 5, 3, 6. The current code returns "Error: '4d6kh3' is not dice notation (e.g. '2d6+3')." With the new pattern it yields term "4d6kh3", rolls [2,5,3,6], kept [6,5,3], subtotal 14, modifier 0 and total 14. For "2d20kl1+5" rolling 17 and 4, kept is [4], subtotal 4, modifier 5 and total 9. "2d6+3" rolling 4 and 5 still gives term "2d6", subtotal 9, modifier 3 and total 12, with no `kept` field.

Some text also has to follow. The header comment describes dice terms as rolled and summed whole, and its list of error cases needs the keep count. The tool Description and the schema's expression description should mention the suffixes, because the model calling the tool learns the notation from them. The closing example comment can gain a keep example alongside the existing one.

Tests should pin several behaviours. "4d6kh3" succeeds and reports four rolls, three kept and a subtotal equal to the sum of the kept dice. "2d20kl1" keeps the minimum. A bare "k" behaves like "kh" and reports "kh" in the term. Upper case "4D6KL1" is accepted. "2d6k3" and "2d6k0" return the keep error. "4d6kh" is rejected as not dice notation. A plain "2d6+3" produces no `kept` property, so existing output is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Rolls dice from a notation string and returns every die, the summed flat modifier and the total
  * as compact JSON. Notation first checks the whole expression. Term then walks it term by term:
- * plain numbers add to the modifier, and dice terms are rolled, with their signed sums added to
- * the total. A malformed expression or a dice term out of range ends the call with an error string
- * instead of an exception.
+ * plain numbers add to the modifier, and dice terms are rolled, optionally keeping only the highest
+ * ("k" or "kh") or lowest ("kl") few dice, with the signed sums of the kept dice added to the total.
+ * A malformed expression, a dice term out of range or a keep count outside the dice rolled ends the
+ * call with an error string instead of an exception.
  */
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -16,7 +17,7 @@
 /// </summary>
 public sealed class DiceRollerTool : IAiTool
 {
-    private const string TermPattern = @"(?:(\d*)d(\d+)|(\d+))";
+    private const string TermPattern = @"(?:(\d*)d(\d+)(?:(k[hl]?)(\d+))?|(\d+))";
     /// <summary>
     /// Anchored at both ends, so stray text anywhere makes the whole expression fail; IgnoreCase
     /// also accepts "2D6".
@@ -24,12 +25,13 @@
     private static readonly Regex Notation = new($@"^\s*[+-]?\s*{TermPattern}(?:\s*[+-]\s*{TermPattern})*\s*$", RegexOptions.IgnoreCase);
     /// <summary>
     /// In matches of this pattern, group 1 is the sign, group 2 the die count (may be empty), group
-    /// 3 the sides and group 4 a plain number.
+    /// 3 the sides, group 4 the keep operator ("k", "kh" or "kl", in any case) and group 5 the keep
+    /// count, both absent when the term keeps every die, and group 6 a plain number.
     /// </summary>
     private static readonly Regex Term = new($@"([+-]?)\s*{TermPattern}", RegexOptions.IgnoreCase);
 
     public string Name => "dice_roller";
-    public string Description => "Rolls dice in dice notation (e.g. '1d20', '2d6+3', '1d8+1d6-1') and returns each die rolled, the modifier and the total.";
+    public string Description => "Rolls dice in dice notation (e.g. '1d20', '2d6+3', '1d8+1d6-1', '4d6kh3', '2d20kl1') and returns each die rolled, the dice kept, the modifier and the total.";
     public string Group => "Character";
 
     public JsonObject ParametersSchema => new()
@@ -37,7 +39,7 @@
         ["type"] = "object",
         ["properties"] = new JsonObject
         {
-            ["expression"] = new JsonObject { ["type"] = "string", ["description"] = "Dice notation: NdM terms and whole-number modifiers joined by + or - (default '1d20')." }
+            ["expression"] = new JsonObject { ["type"] = "string", ["description"] = "Dice notation: NdM terms and whole-number modifiers joined by + or - (default '1d20'). A dice term may end in khK or kK to keep the K highest dice, or klK to keep the K lowest." }
         }
     };
 
@@ -56,9 +58,9 @@
         foreach (Match m in Term.Matches(expression))
         {
             int sign = m.Groups[1].Value == "-" ? -1 : 1;
-            if (m.Groups[4].Success)
+            if (m.Groups[6].Success)
             {
-                modifier += sign * int.Parse(m.Groups[4].Value);
+                modifier += sign * int.Parse(m.Groups[6].Value);
                 continue;
             }
 
@@ -68,14 +70,33 @@
             if (count < 1 || count > 1000 || sides < 1)
                 return Task.FromResult($"Error: '{m.Value.Trim()}' needs 1 to 1000 dice of at least one side.");
 
+            // Without a keep suffix every die counts; a bare "k" keeps the highest, as "kh" does.
+            string keepOp = "";
+            int keep = count;
+            if (m.Groups[4].Success)
+            {
+                keepOp = m.Groups[4].Value.ToLowerInvariant() == "kl" ? "kl" : "kh";
+                keep = int.Parse(m.Groups[5].Value);
+                if (keep < 1 || keep > count)
+                    return Task.FromResult($"Error: '{m.Value.Trim()}' must keep from 1 to {count} dice.");
+            }
+
             // Next excludes its upper bound, so sides + 1 yields values from 1 to sides.
             var rolls = Enumerable.Range(0, count).Select(_ => Random.Shared.Next(1, sides + 1)).ToList();
-            int subtotal = sign * rolls.Sum();
+            var kept = keepOp == "kl"
+                       ? rolls.OrderBy(r => r).Take(keep).ToList()
+                       : rolls.OrderByDescending(r => r).Take(keep).ToList();
+            int subtotal = sign * kept.Sum();
             total += subtotal;
-            dice.Add(new { term = $"{(sign < 0 ? "-" : "")}{count}d{sides}", rolls, subtotal });
+            string term = $"{(sign < 0 ? "-" : "")}{count}d{sides}{(keepOp.Length == 0 ? "" : $"{keepOp}{keep}")}";
+            if (keepOp.Length == 0)
+                dice.Add(new { term, rolls, subtotal });
+            else
+                dice.Add(new { term, rolls, kept, subtotal });
         }
 
         // Example: "2d6+3" rolling 4 and 5 gives subtotal 9, modifier 3 and total 12.
+        // Example: "4d6kh3" rolling 2, 5, 3 and 6 keeps 6, 5 and 3 for subtotal 14 and total 14.
         return Task.FromResult(new { expression, dice, modifier, total = total + modifier }.SaveAsJson(JSonHelper.Compact));
     }
 }
